Sorting the client list only works one way. Each sort choice orders the list ascending by surname, delivery date or handover date, and there is no way to get newest-first or Z-to-A. Clients with the same surname or date also have no fixed order relative to each other, so they can change places between refreshes. The urgent list has the same problem with equal handover dates.

Passing a sort choice as a negative number should sort by the same key in reverse. Clients with equal keys should always come out in client ID order, in both the display list and the urgent list. Zero, 1, 2 and 3 should keep their current meaning.

Today `sortDisplayItems` switches on `sortType`. It hands `globalVariables.allDisplayedClients.Sort` one of three comparisons from `Module1`: surnames for 1, delivery dates for 2, handover dates for 3. Zero and any other value leave the list as it is. `generatUrgentClients` sorts `urgentClients` directly with `Module1.compareHandoverDates`. In every case the comparison is passed straight through, so two things are missing: a reverse direction, and a defined order for clients whose keys compare equal.

The missing direction is a plain gap. The only way to see the latest delivery dates first is to read the list from the bottom. The sort entry point already takes an `int`, and the main window passes its own `sortType` field, so extending the set of accepted values is the natural place for a descending option. It needs no new parameter, and `sortDisplayItems(int)` keeps its signature.

The tie problem comes from `List<T>.Sort`, which is not a stable sort. When the surname comparison returns zero for two clients, their relative order afterwards is whatever the algorithm leaves. Filtering rebuilds the display list from `existingClients` every time, so the same data can end up in different orders on different refreshes. I won't rely on how the runtime happens to behave for small lists. A comparison that never returns zero for two different clients makes the result fully determined.

Client IDs are the obvious tiebreaker. `addNewClient` only accepts an ID equal to `existingClients.Count + 1`, so IDs are unique and follow insertion order. With the ID as a second key, the combined comparison is a total order over the distinct clients in the list, and the unstable sort then has only one valid output. For the same object compared with itself, both the key and the ID compare equal and the result is zero, as `Sort` expects.

For the encoding I use negation: -1 means surname descending, -2 delivery date descending, -3 handover date descending. Positive values keep their exact meaning, and 0 still means no sorting. A separate direction flag would change the method's signature and make the main window pass two values. Adding cases 4, 5 and 6 would be arbitrary and would bind each descending option to a magic number with no visible link to its key. Negation keeps the key number the same in both directions.

To keep this in one place, I split the work into two private helpers. `getSortKey` maps a positive key number to its `Comparison<client>`, or to null for 0 and unknown values. `buildOrdering` wraps a key comparison so it can run in either direction and falls back to `getClientID().CompareTo(...)` on ties. `sortDisplayItems` then works out the direction, asks for the key, returns early on null, and sorts with the wrapped comparison. `generatUrgentClients` uses the same wrapper with the handover comparison in ascending order, so the urgent list gets the same deterministic ties without any copied logic.

For descending order I swap the arguments to the key comparison rather than negating its result. If a comparison ever returns `int.MinValue`, negating it overflows back to `int.MinValue` and the order comes out wrong. Swapping avoids that. The ID tiebreak stays ascending in both directions on purpose: reversing the key should not also reverse the order of clients whose key is the same, because that would make a descending view harder to read against the ascending one.

Working out the key from `sortType` has one edge case. I compute it as `descending ? -sortType : sortType` instead of calling `Math.Abs`, because `Math.Abs(int.MinValue)` throws. In C#'s default unchecked context, `-int.MinValue` stays `int.MinValue`. That falls to the default case in `getSortKey`, which returns null, so the list is left alone. That matches how any other unknown value behaves today.

An example with three displayed clients: Smith with ID 1, Adams with ID 2, Smith with ID 3. With `sortType` 1, Adams comes first today, and the two Smiths follow in no guaranteed order. Under the new lines the result is always Adams (2), Smith (1), Smith (3). With `sortType` -1, today's default branch leaves the list as Smith (1), Adams (2), Smith (3). Under the new lines it becomes Smith (1), Smith (3), Adams (2).

A second example for the urgent list: three status-3 clients with IDs 4, 2 and 7, where 4 and 7 share a handover date earlier than client 2's. The urgent list is now always 4, 7, 2. Today 4 and 7 could appear in either order.

What callers notice: negative values passed to `sortDisplayItems` used to leave the list alone and now sort it in reverse. Ties in both lists now come out in ID order. The main window passes its `sortType` field, which presumably only holds 0 to 3 today, so its behaviour changes only in tie order. A descending choice in the window's UI would be a separate change there. The `Module1` comparisons are presumably `int (client, client)` methods, since they are already passed as method groups to `List<client>.Sort`. That is exactly what converting them to `Comparison<client>` needs, and `Comparison<T>` lives in `System`, which the file already imports. The comments at the top of the file and in `sortDisplayItems` need updating to describe the signed sort value and the tiebreak.

Tests should pin down several things. Ascending surname order breaks ties by ID. -1 gives the exact reverse of the key order with ties still ascending by ID. 0, 4 and `int.MinValue` leave the display list untouched. The urgent list puts equal handover dates in ID order. The existing dataset tests add clients with sequential IDs, so fixtures with repeated surnames or dates are easy to build alongside them.

@@ -3,7 +3,8 @@
  * existingClients. filterByDsiplayGroup rebuilds allDisplayedClients from existingClients by
  * status group, and sortDisplayItems then reorders that list in place. generatUrgentClients
  * rebuilds urgentClients separately from the same source list. Filtering empties the display list
- * before refilling it, so any sort must be run after filtering.
+ * before refilling it, so any sort must be run after filtering. Every sort breaks ties on client
+ * ID, so clients with equal keys always come out in the same order.
  */
 using System;
 
@@ -64,28 +65,37 @@
 
     public static void sortDisplayItems(int sortType)
     {
-        // The sort is in place, so the order lasts only until the next filter rebuilds the list; 0
-        // and unknown values keep the current order.
-        switch (sortType)
+        // The sort is in place, so the order lasts only until the next filter rebuilds the list.
+        // A positive value sorts by that key ascending and the same value negated sorts by it
+        // descending (1 surname, 2 delivery date, 3 handover date); 0 and unknown values keep
+        // the current order.
+        bool descending = sortType < 0;
+        Comparison<client> keyComparison = getSortKey(descending ? -sortType : sortType);
+        if (keyComparison == null)
         {
-            case 0:
-                //No sorting necessary
-                break;
+            //No sorting necessary
+            return;
+        }
+        globalVariables.allDisplayedClients.Sort(buildOrdering(keyComparison, descending));
+    }
+
+    //Returns the comparison for a sort key, or null when the key is 0 or not recognised
+    private static Comparison<client> getSortKey(int sortKey)
+    {
+        switch (sortKey)
+        {
             case 1:
-                globalVariables.allDisplayedClients.Sort(Module1.compareSurnames);
-                break;
+                return Module1.compareSurnames;
             case 2:
-                globalVariables.allDisplayedClients.Sort(Module1.compareDeliveryDates);
-                break;
+                return Module1.compareDeliveryDates;
             case 3:
-                    globalVariables.allDisplayedClients.Sort(Module1.compareHandoverDates);
-                    break;
+                return Module1.compareHandoverDates;
             default:
-                break;
+                return null;
         }
+    }
 
-    }
-    //Adds clients with an urgent status to a variable anbd sorts by date
+    //Adds clients with an urgent status to a variable anbd sorts by date, ties by client ID
     public static void generatUrgentClients()
     {
         // Only status 3 counts as urgent, and the list is emptied each time so repeated calls do
@@ -100,7 +110,23 @@
             }
         }
 
-        globalVariables.urgentClients.Sort(Module1.compareHandoverDates);
+        globalVariables.urgentClients.Sort(buildOrdering(Module1.compareHandoverDates, false));
+    }
+
+    //Wraps a key comparison so it can run in either direction; clients with equal keys always
+    //come out in ascending client ID order, whichever direction the key is sorted in
+    private static Comparison<client> buildOrdering(Comparison<client> keyComparison, bool descending)
+    {
+        return (first, second) =>
+        {
+            // Swapping the arguments reverses the key without negating its result
+            int result = descending ? keyComparison(second, first) : keyComparison(first, second);
+            if (result != 0)
+            {
+                return result;
+            }
+            return first.getClientID().CompareTo(second.getClientID());
+        };
     }
 
 
